Aligner commands and wafer checks give misleading results on bad input. With an unrecognised machine type, the valve and tray calls return quietly having done nothing, and the aligner check logs and returns "no wafer", which could let a second wafer be placed on an occupied aligner. These calls should fail with an error naming the call and the machine type, and no check result should be logged. The stage wafer check should reject a negative hold time before it touches the vacuum valve, and should not leave the valve open when waiting or reading the sensor fails.

The aligner calls all have the same shape. They compare the machine type with "COT_ZMH", then with "COW", and forward to the matching aligner singleton. Nothing follows the second comparison, so any other string, an empty one or null simply drops out of the bottom of the method. For SetAlignerValue and SetAlignerTrayUPDOWN, which return void, the caller cannot tell a command that was sent from one that was dropped.

Aligner_WAFER_EXIST is the worse case, because it does give an answer. Its local bStatus starts as false, neither branch assigns it, and the method then logs that value and returns it. A false here is supposed to mean that the aligner was asked and holds no wafer. With an unknown machine type no aligner was asked at all, yet the caller and the log both receive a definite "no wafer". In wafer handling that is the dangerous direction to be wrong in, since an empty position is one that may be loaded.

Take a machine type of "cow" in lower case, an easy slip in a configuration value. Today both comparisons are false, the log line ends in False, and the method returns false even if a wafer is sitting on the aligner. With the new branch the same call throws an InvalidOperationException whose message names Aligner_WAFER_EXIST and quotes "cow", and the log statement is never reached. With "COW" the second branch is taken exactly as before, and the answer is still whatever the aligner reports.

I considered making the comparison more forgiving, by trimming or ignoring case. That would rescue "cow" but would do nothing for a wholly wrong or missing value, and other code probably compares the same string exactly, so this class could end up disagreeing with the rest of the program about what machine it is running on. Keeping the exact match and refusing everything else is narrower and easier to reason about.

Returning a status from the void methods is the other route. It would still depend on each caller looking at the result, and the wafer check has no spare value in a bool to say "unknown". An exception fits all three calls without altering a signature. I choose InvalidOperationException because the fault lies in the program's configured state and not in an argument. Null deserves a little care: formatting null gives an empty string, so the message spells it as (null) to keep a type that was never set distinct from one set to nothing. One small private helper builds the exception, so the three calls cannot drift apart in wording.

HOLDER_WAFER_EXIST has a related problem with its own input. It opens StageVacuumValve first and only then passes iHoldTime to Thread.Sleep. Sleep accepts -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below that. So a hold time of -5 opens the valve, throws, and never gets to the line that closes it, while -1 opens the valve and blocks the thread for good.

The remedy is to look at the hold time before any output is written. Under the new lines both -5 and -1 throw ArgumentOutOfRangeException for iHoldTime while the valve is still untouched. Zero stays acceptable: it is a legal sleep, and a caller may have a reason to read the sensor at once. I do not set an upper limit, because nothing in this method says how long is too long, and I would only be inventing a number. Silently replacing a negative value with the default of 300 is also possible, but it would hide the mistake in the same way the aligner calls hide theirs.

The guard alone does not cover every way of leaving the valve open. ReadDIOByEnumName talks to the IO layer and can probably throw, and today such an exception would also skip the closing write. Putting the wait and the reading in a try, with the closing write in its finally, means suction is switched off on every path out once the opening write has returned. On the ordinary path the order is unchanged: open, wait, read, close, then log and return.

I leave the opening write outside the try. If that write throws, the output was most likely never set, and an immediate second write to the same failing device would tend to replace the first exception with its own. The same masking can occur if the closing write fails after a failed reading, but there an attempt to close matters more than which of the two exceptions surfaces. The log statement stays after the finally, so a reading that never completed is not recorded as a result.

Existing callers should notice nothing on a correctly configured machine. The robot classes call the stage check with 300 and the IO tests use 10, both well clear of the guard. The IO tests also expect the aligner check to return true, which is only possible when one of the two known types is set. What I cannot settle from this class is whether some installation runs with a third machine type and relies on the aligner commands being ignored; that still has to be checked, because such a setup would now get an exception from both the on and off commands.

Several comments become false and have to follow the behaviour. The one inside SetAlignerValue says that another value makes the call do nothing, and the summary on the aligner check promises false for other types. The introduction at the top of the file should mention the refusal too, and the stage check's summary should state the hold time rule and the guaranteed closing. Without those, a reader would go on treating the quiet false as intended.

Tests should pin the refusals and the side effects together. With the machine type set to "cow", to an empty string and to null, each of the three aligner calls should throw, and the aligner check should leave the wafer log text as it was. For the stage check, -1 and -5 should throw with no write to StageVacuumValve at all, while 0 should still produce an answer. A sensor reading made to fail should let its exception through with the last write to the valve being false. The existing true and false cases for both checks remain the evidence that normal use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that forward stage, aligner and holder commands to the hardware singletons.
- * Aligner calls choose ZMHAligner or CowAligner from the machine type string. Calls that check for
- * a wafer write their result to the wafer log before returning it.
+ * Aligner calls choose ZMHAligner or CowAligner from the machine type string and throw when it names
+ * neither. Calls that check for a wafer write their result to the wafer log before returning it; a
+ * check that cannot be carried out throws and logs no result.
  */
 using TalvoVia.ServiceNetIOContec;
 namespace NORNERIO.Hardware
@@ -19,10 +20,15 @@
         }
         #endregion
         #region Aligner
+        /// <summary>
+        /// Switches the aligner vacuum valve. Throws InvalidOperationException when the machine type
+        /// is neither COT_ZMH nor COW, so a command that was never sent does not pass for one that
+        /// was.
+        /// </summary>
         public static  void SetAlignerValue(bool status)
         {
-            // Exact, case-sensitive match on the machine type; any other value makes this call do
-            // nothing.
+            // Exact, case-sensitive match on the machine type; any other value, null included, ends
+            // in the throw below.
             if (CyretixLib.GP.MachineType == "COT_ZMH")
             {
                 ZMHAligner.Instance.SET_ALIGNER_VACUUM_VALVE(status);
@@ -31,8 +37,16 @@
             {
                 CowAligner.Instance.SET_ALIGNER_VACUUM_VALVE(status);
             }
+            else
+            {
+                throw CreateMachineTypeException("SetAlignerValue");
+            }
 
         }
+        /// <summary>
+        /// Moves the aligner tray. Throws InvalidOperationException when the machine type is neither
+        /// COT_ZMH nor COW.
+        /// </summary>
         public static void SetAlignerTrayUPDOWN(bool status)
         {
             if (CyretixLib.GP.MachineType == "COT_ZMH")
@@ -43,10 +57,15 @@
             {
                 CowAligner.Instance.SET_ALIGNER_TRAY_UPDOWN(status);
             }
+            else
+            {
+                throw CreateMachineTypeException("SetAlignerTrayUPDOWN");
+            }
         }
         /// <summary>
-        /// Returns false for any machine type other than COT_ZMH and COW, since bStatus keeps its
-        /// initial value.
+        /// Returns what the aligner of the current machine type reports. Throws
+        /// InvalidOperationException for any machine type other than COT_ZMH and COW, because false
+        /// would claim that an aligner was checked and found empty.
         /// </summary>
         public static bool Aligner_WAFER_EXIST(int iHoldTime = 500)
         {
@@ -59,10 +78,25 @@
             {
                 bStatus = CowAligner.Instance.CheckWaferExist();
             }
+            else
+            {
+                // Leaves before the log below, so no result is recorded for a check never made.
+                throw CreateMachineTypeException("Aligner_WAFER_EXIST");
+            }
             
             CyretixLib.GP.waferlog = string.Format("Aligner_WAFER_EXIST 判断Alignere当前是否有片状态是{0}", bStatus);
             CyretixLib.CyretixLog.Instance.WriteLog(CyretixLib.GP.waferlog);
             return bStatus;
+        }
+        /// <summary>
+        /// Builds the exception for an aligner call made with an unknown machine type. A null type is
+        /// shown as (null) to tell it apart from an empty one.
+        /// </summary>
+        private static System.InvalidOperationException CreateMachineTypeException(string sCommand)
+        {
+            string sMachineType = CyretixLib.GP.MachineType ?? "(null)";
+            return new System.InvalidOperationException(
+                string.Format("{0} 无法执行, 未知的机台类型: \"{1}\"", sCommand, sMachineType));
         }
         #endregion
 
@@ -70,15 +104,29 @@
         /// <summary>
         /// Checks for a wafer on the stage by suction. It opens the vacuum valve, waits iHoldTime
         /// milliseconds (300 by default), takes a sensor reading of 1 as present, then closes the
-        /// valve again before logging.
+        /// valve again before logging. The valve is also closed when the wait or the reading throws.
+        /// A negative iHoldTime throws ArgumentOutOfRangeException before the valve is opened.
         /// </summary>
         public static bool HOLDER_WAFER_EXIST(int iHoldTime = 300)
         {
+            // Sleep would take -1 as an endless wait and throw on anything lower, in both cases with
+            // the valve already open.
+            if (iHoldTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iHoldTime", iHoldTime, "HOLDER_WAFER_EXIST 等待时间不能为负数");
+            }
+
             bool bStatus = false;
             CotIOContec.Instance.WriteDIOByEnumName(EnumIOList.StageVacuumValve, true);
-            System.Threading.Thread.Sleep(iHoldTime);
-            bStatus = (CotIOContec.Instance.ReadDIOByEnumName(EnumIOList.StageVacuumSensor) == 1);
-            CotIOContec.Instance.WriteDIOByEnumName(EnumIOList.StageVacuumValve, false);            
+            try
+            {
+                System.Threading.Thread.Sleep(iHoldTime);
+                bStatus = (CotIOContec.Instance.ReadDIOByEnumName(EnumIOList.StageVacuumSensor) == 1);
+            }
+            finally
+            {
+                CotIOContec.Instance.WriteDIOByEnumName(EnumIOList.StageVacuumValve, false);
+            }
             
             CyretixLib.GP.waferlog = string.Format("HOLDER_WAFER_EXIST 判断Stage当前是否有片状态是{0}", bStatus);
             CyretixLib.CyretixLog.Instance.WriteLog(CyretixLib.GP.waferlog);
